The UK tooltip in the stacked line chart sample works only for people who can see it. It gives assistive technology no wording of its own, so a screen reader meets loose pieces: the heading, then the name, then a fragment that opens with a colon. Nothing ties the country to the figure.

A screen reader should get the tooltip as one phrase, such as "UK, 2014, 45%", and should no longer stop on the separate pieces inside it. The spoken name and figure must always match the ones shown. What appears on screen must not change.

The tooltip row is made of a circle and two labels that bind to the same Item with different converter parameters, "Name" and "High". The value label also wraps its result in the format " :  {0}%". That works visually, because the name sits just before the colon. Nothing sets any semantic information on the panel that the template returns, so assistive technology has only the raw label texts to go on.

Take a point whose name is 2014 and whose high is 45. Today the row yields "2014" and " :  45%" as two unrelated texts, with the country in a third label above them. With the new binding the panel also carries the description "UK, 2014, 45%", while the two labels keep exactly the texts they have now. A high of 2.3 is shown as " :  2.3%" and described as "UK, 2014, 2.3%".

The description belongs on the outer panel, since that is the one element that covers both heading and row. I could put a fuller description on the value label alone, but the heading and the name would still be read before it and the listener would hear both twice. For the same reason a description on the panel is not enough by itself, as some platforms would probably still walk into the children. So I exclude the heading, the separator and the row, each with its own children. Excluding the row that way also covers the circle and both labels without touching them one at a time.

The phrase needs two converted values, so it is a MultiBinding with a string format over two ordinary bindings. The alternative is to teach the value converter a third parameter that returns the finished sentence. That converter is a shared resource found by key, and a phrase particular to this tooltip does not belong in it. The format starts with the heading label's own text, so the spoken country cannot drift from the one on screen if the heading is ever reworded.

With the description there would be four nearly identical bindings to Item, each repeating the converter lookup and cast. I move that into one small method taking the converter parameter and an optional format, and the two labels use it as well. This is what keeps speech and display in step, because both get their values by the same path. It has to return a new Binding on every call, since a binding already applied to one target should not be handed to another. Leaving the format out passes null, which is what the name label gets today by not naming one.

The missing-converter case keeps its current behaviour. If "ValueConverter" is absent or is not an IValueConverter, the cast gives null and each label falls back to Item unconverted. The description then repeats Item's own text in both positions, which is no better and no worse than the labels. The comment explaining this moves to the shared method, where the cast now lives.

One detail needs checking on the converter's side. Inside a MultiBinding the child bindings probably ask for an object, not a string, so a converter that branches on the target type could answer differently there. One that looks only at the parameter, as the "Name" and "High" values suggest, gives the same result in both places. I also know that the chart tests expect " : 2.3%" for a US point, so I keep the colon, all three spaces and the percent sign in the visible format as they are.

A test should create the template's content, give it a context with a known Item, and assert that the panel's description is "UK, 2014, 45%" while the labels still read "2014" and " :  45%". It should then switch to another Item and check that the description follows. It is also worth asserting that the heading, separator and row are excluded, because losing one of those would bring back the double reading without any visible sign. UI automation that finds these labels through the accessibility tree would have to use the panel's description instead.

@@ -3,7 +3,8 @@
  * horizontal row holding a coloured circle and two labels bound to the bound object's Item. Every
  * colour and the value converter are looked up by key through FindResource, which checks the
  * page's own resources first and then the application's. LoadDataTemplate depends on those keys
- * already being registered, or the lookups yield null.
+ * already being registered, or the lookups yield null. Screen readers are given the whole tooltip
+ * as a single phrase, bound to the same Item as the labels.
  */
 using Syncfusion.Maui.Charts;
 using SampleBrowser.Maui.Base;
@@ -80,10 +81,7 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 label1.SetAppTheme(Label.TextColorProperty, FindResource("ContentBackground"), FindResource("ContentBackground"));
-                // The "Name" parameter tells the shared converter which part of Item to produce;
-                // if the resource is missing or not an IValueConverter, the cast gives null and
-                // the binding uses Item unconverted.
-                label1.SetBinding(Label.TextProperty, new Binding("Item", converter: FindResource("ValueConverter") as IValueConverter, converterParameter: "Name"));
+                label1.SetBinding(Label.TextProperty, CreateItemBinding("Name"));
 
                 textList.Children.Add(label1);
                 var label2 = new Label()
@@ -97,15 +95,51 @@
                 label2.SetAppTheme(Label.TextColorProperty, FindResource("ContentBackground"), FindResource("ContentBackground"));
                 // The stringFormat wraps the converted value, so a result of 45 displays as " :
                 // 45%".
-                label2.SetBinding(Label.TextProperty, new Binding("Item", converter: FindResource("ValueConverter") as IValueConverter, converterParameter: "High", stringFormat: " :  {0}%"));
+                label2.SetBinding(Label.TextProperty, CreateItemBinding("High", " :  {0}%"));
 
                 textList.Children.Add(label2);
 
                 finalPanel.Children.Add(textList);
 
+                // Read one by one, the pieces make little sense, so they are hidden from screen
+                // readers and the panel speaks for all of them.
+                AutomationProperties.SetExcludedWithChildren(templateLabel, true);
+                AutomationProperties.SetExcludedWithChildren(textSeparator, true);
+                AutomationProperties.SetExcludedWithChildren(textList, true);
+                finalPanel.SetBinding(SemanticProperties.DescriptionProperty, CreateDescriptionBinding(templateLabel.Text));
+
                 return finalPanel;
             });
             return viewDataTemplate;
+        }
+
+        /// <summary>
+        /// Builds the phrase a screen reader speaks for the tooltip, such as "UK, 2014, 45%", from
+        /// the heading and the same two parts of Item that the labels show.
+        /// </summary>
+        private MultiBinding CreateDescriptionBinding(string heading)
+        {
+            return new MultiBinding()
+            {
+                Bindings = new BindingBase[]
+                {
+                    CreateItemBinding("Name"),
+                    CreateItemBinding("High")
+                },
+                StringFormat = heading + ", {0}, {1}%"
+            };
+        }
+
+        /// <summary>
+        /// Returns a new binding to one part of Item. A binding belongs to the target it is applied
+        /// to, so each use needs its own.
+        /// </summary>
+        private Binding CreateItemBinding(string part, string stringFormat = null)
+        {
+            // The parameter tells the shared converter which part of Item to produce; if the
+            // resource is missing or not an IValueConverter, the cast gives null and the binding
+            // uses Item unconverted.
+            return new Binding("Item", converter: FindResource("ValueConverter") as IValueConverter, converterParameter: part, stringFormat: stringFormat);
         }
 
         /// <summary>
